The spear shot visual is harder to read than its behaviour warrants. Working out the flight end juggles two copies of the same point and fills the remembered target one component at a time, in between changes to the other copy. The start-delay countdown is mixed with building, rotating and stretching the spear, its counter is declared in the middle of the methods, and the per-frame flight step sits wholly inside a negated condition. Tidy this so each step reads plainly on its own. Positions, timing, rotation, scaling and the prefab-driven mode must all behave exactly as they do now.

The part of Prepare that settles the flight end is the most tangled. It copies EndPoint into a Vector2 called end, adds peakOffset to that, then copies EndPoint again into end3d. From there it writes x and y of originalEndPoint, overwrites x and y of end3d, shifts its z, assigns EndPoint, and only then goes back for the z of originalEndPoint. Eight statements follow one another in an order that matters, although only two results come out of them.

Those two results are closely related. originalEndPoint is the incoming EndPoint with depthOffset added to z. The new EndPoint is that same point with peakOffset added to x and y. Once it is put that way, the second local copy has no purpose: I can set originalEndPoint from EndPoint, shift its z, and derive the new EndPoint from it. The relation the comment describes then shows in the code itself.

One ordering constraint has to survive. peakOffset comes from the normalized difference between EndPoint and StartPoint, and the normalization happens before the result is narrowed to a Vector2. Any z difference between the points therefore affects the length of the x and y parts. Today the offset is computed while EndPoint still holds its incoming value, so I keep that line first and say in the comment that it must stay ahead of the depth shift. Moving the shift up would look tidier and could quietly change where the spear stops.

Take StartPoint at (0, 0, 0) when the offset is computed, EndPoint at (3, 4, 0), spearPeakOffset at -1 and depthOffset at 2. The offset is (-0.6, -0.8). The present lines make end (2.4, 3.2), then leave originalEndPoint at (3, 4, 2) and EndPoint at (2.4, 3.2, 2). The new lines set originalEndPoint to (3, 4, 0), shift it to (3, 4, 2), and add (-0.6, -0.8, 0), which again gives (2.4, 3.2, 2). The additions on x and y are the same ones as before, so I expect no rounding drift either. The explicit cast to Vector3 is needed because adding a Vector2 directly to a Vector3 is ambiguous to the compiler.

Wait has a different problem: it does two jobs. It counts startDelay down, and inside a negated flag it also creates the spear, rotates it and, for isAnimPositioning, stretches it. The scaling line ends up three levels deep, and the return value is held in isWait until the bottom. I want Wait to say only that it is still waiting, or that the spear is built and the wait is over. The construction moves into a private method of its own, with the scaling comment kept beside the line it explains.

The comparison has to keep its exact meaning. Now the spear is built when startDelay is not greater than zero, so a remaining delay of exactly zero ends the wait. Returning true early while startDelay is greater than zero and falling through otherwise is the same test. With 0.05 s left and frames of 0.02 s, both forms return true at 0.03 and at 0.01, then build the spear and return false at -0.01. The decrement still comes before the test, so a delay that starts at zero is over on the first call.

The startDelay field is declared directly above the summary comment of Wait, away from the rest of the state. I move it up beside originalEndPoint, where a reader would look for it. It is private and carries no attribute, so its position has no bearing on what the inspector shows or what a prefab stores.

Fly gets the same flattening. Its whole body sits under a check that isAnimPositioning is off, so an early return on the positive condition says what the comment above it already says. base.Fly must stay behind that return, since today it is skipped in that mode too, and the null check on spear has to remain in front of the position write. With the flag off, a position z of 2 and a depthOffset of 2 still put the spear at z 0.

I considered going further and folding the three steps into shared helpers for depth shifting, but the shift is a single addition wherever it appears here, and a helper would hide more than it saves. Nothing a caller can notice changes. HeroesSquadUI creates this visual by prefab name with the class as type argument, so the class name and its overridden methods stay as they are.

A test worth having would pin the (2.4, 3.2, 2) and (3, 4, 2) pair above, plus a case where the two points differ in z, since that one catches a reordered offset. For Wait it should check that the spear does not exist while the method returns true and exists once it returns false, including a delay that lands on exactly zero. For Fly, the case to hold is isAnimPositioning set, where the spear must not move.

@@ -44,6 +44,7 @@
         private Transform damageEffect;
         private AnimatorUtilityGrabber grabber = new AnimatorUtilityGrabber();
         private Vector3 originalEndPoint = Vector3.zero;
+        private float startDelay;
 
         protected override void Prepare()
         {
@@ -56,20 +57,14 @@
             // Shortens the flight along the start-to-end direction. With StartPoint (0,0),
             // EndPoint (3,4) and spearPeakOffset -1, the unit direction (0.6,0.8) gives a new end
             // of (2.4,3.2). Only x and y change here.
-            Vector2 end = EndPoint;
+            // The offset must be taken before EndPoint is shifted in depth below.
             Vector2 peakOffset = (EndPoint - StartPoint).normalized * spearPeakOffset;
-            end += peakOffset;
 
             // originalEndPoint keeps the pre-shortening x and y but the depth-shifted z, so the
             // damage effect lands on the real target at the flight's depth.
-            Vector3 end3d = EndPoint;
-            originalEndPoint.x = end3d.x;
-            originalEndPoint.y = end3d.y;
-            end3d.x = end.x;
-            end3d.y = end.y;
-            end3d.z += depthOffset;
-            EndPoint = end3d;
-            originalEndPoint.z = end3d.z;
+            originalEndPoint = EndPoint;
+            originalEndPoint.z += depthOffset;
+            EndPoint = originalEndPoint + (Vector3)peakOffset;
 
             // Animations and the teardown timer run on this child host object, and
             // DeactivateWithDelay destroys it as its last step.
@@ -94,7 +89,6 @@
             startDelay = spearCreateDelay + spearFlyInterval * ShotIndex;
         }
 
-        private float startDelay;
         /// <summary>
         /// Counts startDelay down by frame time. On the call where it reaches zero or below, it
         /// builds the spear at StartPoint and returns false to end the wait.
@@ -102,32 +96,36 @@
         protected override bool Wait()
         {
             startDelay -= Time.deltaTime;
-            bool isWait = startDelay > 0;
-            if (!isWait)
+            if (startDelay > 0)
+                return true;
+
+            BuildSpear();
+            return false;
+        }
+
+        private void BuildSpear()
+        {
+            spear = BuildContainer(StartPoint, spearPrefab, false);
+            spear.rotation = Quaternion2DHelper.RotationWithDirection(EndPoint - StartPoint, -Mathf.PI / 2);
+            if (isAnimPositioning)
             {
-                spear = BuildContainer(StartPoint, spearPrefab, false);
-                spear.rotation = Quaternion2DHelper.RotationWithDirection(EndPoint - StartPoint, -Mathf.PI / 2);
-                if (isAnimPositioning)
-                {
-                    // Stretches the spear by spearPathScale divided by the absolute cosine of its
-                    // z rotation. For example, a 60° rotation gives cos 0.5, which doubles the
-                    // scale when spearPathScale is 1.
-                    spear.localScale *= (spearPathScale / Mathf.Abs(Mathf.Cos(spear.eulerAngles.z * Mathf.Deg2Rad)));
-                }
+                // Stretches the spear by spearPathScale divided by the absolute cosine of its
+                // z rotation. For example, a 60° rotation gives cos 0.5, which doubles the
+                // scale when spearPathScale is 1.
+                spear.localScale *= (spearPathScale / Mathf.Abs(Mathf.Cos(spear.eulerAngles.z * Mathf.Deg2Rad)));
             }
-            return isWait;
         }
 
         protected override void Fly(Vector3 position)
         {
             // When isAnimPositioning is set, neither base.Fly nor the spear move is done here.
-            if (!isAnimPositioning)
-            {
-                base.Fly(position);
-                // Lowers z by the same depthOffset that Prepare added to both endpoints.
-                if (spear != null)
-                    spear.position = position - Vector3.forward * depthOffset;
-            }
+            if (isAnimPositioning)
+                return;
+
+            base.Fly(position);
+            // Lowers z by the same depthOffset that Prepare added to both endpoints.
+            if (spear != null)
+                spear.position = position - Vector3.forward * depthOffset;
         }
 
         protected override void FlyEnd()
